The test web server can take down the whole test run. If answering a single request throws, for example because the client drops the connection or because a test disposes the site while a reply is still being written, the exception escapes the background serving thread and ends the test process. Dispose also returns while a request may still be in flight, so a test that disposes the site and then reads its request log can see a count that is still changing. A failed request should be dropped quietly and serving should continue. After Dispose, the serving thread should have finished.

Site runs a plain loop on a background thread. It calls GetContext, reads the request body, records the path and body in Requests, looks the path up in Pages and writes the reply. Only the GetContext call is inside a try. Its catch returns, which is how the loop ends once Dispose closes the listener. Everything after that point runs unguarded. That covers reading the input stream, setting the status and content length, writing to the output stream and closing the response.

Any of those steps can throw. A client that gives up, or one that is configured with a short timeout, can close its socket before the reply is written, and the write then typically throws an HttpListenerException. The more likely case in this suite is Dispose itself. Dispose closes the listener immediately and returns. If a request is being answered at that moment, the response stream belongs to a closed listener, and the write or the Close usually throws. In .NET an exception left unhandled on any thread, background or not, terminates the process. So one badly timed request does not just fail one test. It takes down the whole xunit run, and the error does not point at the test that caused it.

The crawl tests make this timing realistic. They dispose the site partway through a test to make it unreachable, and afterwards they read site.Requests.Count into a variable to compare against later. Under the present code Dispose does not wait for anything. A request that GetContext already returned can still be reading its body and may append to Requests after the test has taken its count. The count is then a snapshot of a moving target.

My fix has two parts. First, the work done for one request moves into its own method, Answer, which Serve calls inside a try. If Answer throws, the catch calls Response.Abort so the connection is torn down rather than left half written, and the loop carries on to the next GetContext. Abort can itself throw when the listener is already closed, so it sits in its own empty catch. Second, the constructor keeps the thread in a field, and Dispose joins it after closing the listener. Once Close has run, the blocked GetContext throws and the loop returns. A request that is mid-reply either finishes or fails into the new catch. Either way the thread ends, and the Join returns.

The join has a bound of 5000 milliseconds. Without a bound, a thread stuck inside ReadToEnd on a client that never sends its body could hang Dispose and therefore the test forever. With the bound, such a test pays at most that wait and then moves on, while the background flag still keeps the thread from blocking process exit. I don't retry or continue after a GetContext failure while the listener is still open. A listener that keeps failing would then spin in a tight loop, and the existing return-on-failure behaviour is what Dispose relies on to stop the thread.

I considered catching only HttpListenerException and ObjectDisposedException. Reading the body can also surface IOException, and a Pages lookup racing with a test that is writing the dictionary could throw InvalidOperationException. For a test fixture, the goal is that no single request can kill the process, so a catch-all around one request is the right scope. The outer GetContext catch already follows the same catch-all style.

Here is how two cases change. Take a test that sets Pages["/a.html"] to 200 and "<p>Cheap watches</p>", triggers a crawl, and disposes the site while the reply is being written. Today the write throws on the serving thread and the test process exits. With the change, the exception is caught, the response is aborted, Requests still holds "/a.html" because it was recorded before the write, and Dispose returns once the thread has ended. Now take a normal request to a missing path such as "/x". Today and after the change it gets status 404 with the body "missing", and the content type and length are set exactly as before. The body of Answer is the former loop body, moved unchanged apart from indentation.

Callers see no difference in names or signatures. Site, Pages, Requests, Root, FreePort and Dispose all stay as they are. Helpers is untouched. Using blocks around Site, such as the registration service on the fixed port, now also wait for the serving thread at the end of the block. That is harmless, because those tests read Requests after the reply has come back. The file header says that closing the listener in Dispose ends the thread. That is still true, but it no longer says the whole story, so I am rewording it to mention the wait and the dropping of failed requests. The comment on the GetContext catch stays accurate.

A test for this would dispose a Site while a request is outstanding and assert that the run survives. It would also check that Requests.Count read right after Dispose equals a second read taken a moment later. A second test could open a raw TcpClient, send a request line and headers, close the socket at once, and then check that a following normal request still gets its page. That second test shows the loop survived the failed request.

Requests is still appended under a lock while tests read it without one. After Dispose has joined the thread, no more writes can happen, so reads made after a disposal whose join finished within its bound are now safe. Reads made while the site is live behave as they did before.

@@ -2,7 +2,8 @@
  * Supplies the test fixtures. Site is a local HTTP server: tests fill in its pages and read back
  * the requests it received. Helpers resets the program's Data folder and Settings.xml, closes
  * message boxes raised during an action and finds controls by name. Site starts its listener and a
- * background serving thread in the constructor; closing the listener in Dispose ends that thread.
+ * background serving thread in the constructor; Dispose closes the listener and waits for that
+ * thread to end. A request that fails while it is answered is dropped and serving goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     public sealed class Site : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly Thread server;
         /// <summary>
         /// Keyed by URL path; each value pairs a status code with the body text.
         /// </summary>
@@ -44,7 +46,8 @@
             Root = "http://127.0.0.1:" + (port == 0 ? FreePort() : port) + "/";
             listener.Prefixes.Add(Root);
             listener.Start();
-            new Thread(Serve) { IsBackground = true }.Start();
+            server = new Thread(Serve) { IsBackground = true };
+            server.Start();
         }
 
         public static int FreePort()
@@ -67,30 +70,46 @@
                 // quietly.
                 try { context = listener.GetContext(); }
                 catch { return; }
-                string body;
-                using (StreamReader reader = new StreamReader(context.Request.InputStream))
-                    body = reader.ReadToEnd();
-                lock (Requests)
-                    Requests.Add(context.Request.Url.AbsolutePath + body);
-                KeyValuePair<int, string> page;
-                // Paths not in Pages get a 404 with the body "missing".
-                if (!Pages.TryGetValue(context.Request.Url.AbsolutePath, out page))
-                    page = new KeyValuePair<int, string>(404, "missing");
-                byte[] bytes = Encoding.UTF8.GetBytes(page.Value);
-                context.Response.StatusCode = page.Key;
-                if (page.Value.StartsWith("<?xml"))
-                    context.Response.ContentType = "text/xml; charset=utf-8";
-                // Content-Length lets a client stop at the body's end instead of waiting for the
-                // close.
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                // A client that drops its connection, or Dispose closing the listener while a
+                // reply is written, makes answering throw. An exception escaping this thread would
+                // end the whole test process, so that one request is abandoned instead.
+                try { Answer(context); }
+                catch
+                {
+                    try { context.Response.Abort(); }
+                    catch { }
+                }
             }
+        }
+
+        private void Answer(HttpListenerContext context)
+        {
+            string body;
+            using (StreamReader reader = new StreamReader(context.Request.InputStream))
+                body = reader.ReadToEnd();
+            lock (Requests)
+                Requests.Add(context.Request.Url.AbsolutePath + body);
+            KeyValuePair<int, string> page;
+            // Paths not in Pages get a 404 with the body "missing".
+            if (!Pages.TryGetValue(context.Request.Url.AbsolutePath, out page))
+                page = new KeyValuePair<int, string>(404, "missing");
+            byte[] bytes = Encoding.UTF8.GetBytes(page.Value);
+            context.Response.StatusCode = page.Key;
+            if (page.Value.StartsWith("<?xml"))
+                context.Response.ContentType = "text/xml; charset=utf-8";
+            // Content-Length lets a client stop at the body's end instead of waiting for the
+            // close.
+            context.Response.ContentLength64 = bytes.Length;
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
         }
 
         public void Dispose()
         {
             listener.Close();
+            // Waits for the serving thread so no request is still being recorded or answered once
+            // the test moves on; the bound keeps a stalled client from holding up the run.
+            server.Join(5000);
         }
     }
 
